The rule tests mostly check one side of each rule. Movement is only tried to the right. The combo is never seen starting again after it ends. Eager is only checked once it completes, never just short of its count or after tracking is switched off. Nothing shows that an achievement completes only once, that a higher score replaces a saved best once a name is set, or that the migrated save can stand on its own. Waves are checked at a single score, and the material cache at a single shader. Each rule should be pinned from both sides, so a regression on the untested side fails a test.

Each test in this class except the material factory test loads the Game scene, drives it through `Host.Run`, and reads the result back through `Host.Get` and `Host.Clones`. What they check is real. But almost every rule is checked only in the direction that makes it pass, so a large class of regressions would go unnoticed. I want to add the missing counterparts, working through the rules in the order the file takes them.

Movement first. `PlayerMovesWithTheLeftStickAndBrakesWithout` sets "axis Horizontal 1" and expects x between 2 and 3 after half a second. A bug that ignores negative input, or clamps it to zero, would still pass. I will add a mirrored test that sets "axis Horizontal -1" and expects x between -3 and -2, with the same braking check: wait 1, then x must hold to two decimal places over another 0.5 s. I leave out the Animator `speed` assertion on this side on purpose. That value may be signed or absolute, and the 25 to 36 range is only established for rightward motion, so asserting it for leftward motion would be a guess. The right-hand test keeps it unchanged.

Scoring next. The comment in `ScoreAppliesMultiplierAndComboThenDecays` spells out the arithmetic: 100 × 2, then 15 × 2 × 1.1 = 33, then -50 × 2 × 1.2 = -120. So the combo factor grows by 0.1 per hit in a running combo. The test also shows that the combo label clears after "wait 4", but it never scores again after that. A combo that cleared its label but kept its count would pass. The new case scores 100 twice with no multiplier gain. That is 100 × 1 × 1.0 plus 100 × 1 × 1.1 = 110, so "Score Text" reads "210" and "Combo Text" reads "Combo: 2", which matches the existing test where two scoring hits give "Combo: 2". After "wait 4" the label is empty. One more 100 must then score at the base factor, giving "310" and a last popup of "100". Under a stuck combo it would be 120 and "330". I read only the last popup through `Last()`, because earlier popups may already be gone after four seconds. `System.Linq` is already imported.

In the achievements test, the comment says the untracked shot "must not count toward the seven", yet the test only fires seven tracked shots and checks completion. If the untracked shot did count, six tracked shots would already reach seven, and the test would still pass. Splitting the loop into six shots, asserting `BulletString` is false, and then firing the seventh turns the comment into a real check.

At that midpoint I also assert that "Ammo Icon 0" does not yet show "Golden Bullet". This pins that the sprite swap follows completion and is not set from the start. The later equality check on "Golden Bullet" and the popup order assertion stay exactly as they are.

A separate achievements test covers two things the first cannot. One is one-time completion: eight tramples, twice the threshold of four, must leave `Trample` true with exactly one clone of "Achievement Popup". The other is switching tracking off. After `SetBulletTracking(true)` and six shots, `SetBulletTracking(false)` and a seventh shot must leave `BulletString` false. The icon must not be golden, and the popup count must still be one. I do not assert what happens if tracking is switched back on. Whether the count survives the switch is not established anywhere, and guessing it would make the test brittle.

The local high score test shows that 500 sticks and that 100 is refused once "ann" is set. It never shows that a genuinely higher score is still accepted with a name set. A rule that rejects everything once a name exists would pass. After the reload check I call `CheckHighScore(600)` on the reloaded `GameManager.instance.HighScore`, which must return true. I then reload with "scene Game" and "wait 0.1", as the test already does, and expect "HS: 600" with the name still "ann".

The migration half writes an old `Data` object to playerInfo.dat. It checks that the score 42 and ID 7 are read and that playerInfo2.dat exists. Existence is not content, though. Code that created an empty playerInfo2.dat and kept reading the old file forever would pass. So I delete playerInfo.dat, run "scene Game" again, and require "HS: 42" and `UserID` 7UL once more. That can only come from the migrated file. I match the existing migration step and do not wait after the reload.

The spawner test adds 6000 points and expects six enemies. The comment explains this as the triangular number of 3 giving 3 + 3. One data point cannot tell that formula from a constant six, or from any formula that happens to give six at 6000. Turning the test into a `[Theory]` with 1000 → 2, 3000 → 4 and 6000 → 6 follows the stated rule: 1000 over the unit is the triangular number of 1, 3000 is that of 2, and 6000 that of 3, each giving n + n.

I keep the boss interval override and the timings as they are. The portal and boss assertions then hold for every row, and the 6000 row is the original case unchanged. The method name stays. It gains two parameters, `points` and `enemies`, passed to `AddScore` and to the enemy count assertion. The comment before that assertion is rewritten so it no longer names a single score.

I prefer the theory over three copied tests because the timing script is identical and only the score and count vary. A copy would invite the three versions to drift apart. Non-triangular scores such as 4000 are left out. How the spawner rounds them is not stated anywhere near the test, and pinning a rounding rule I am only inferring would be wrong.

The material factory test shows caching for one shader only. A cache keyed on nothing, always returning the first material, would pass every existing check. I register a second post-processing shader, "Hidden/Post FX/Uber Shader". I require that it yields a material that is not the bloom one, named "PostFX - Uber Shader", following the "Hidden/Post FX/Bloom" to "PostFX - Bloom" pattern. That naming rule is probably general in the factory, but it still has to be checked against it.

After `Dispose` and `Engine.Step`, the uber material must also compare equal to null, which shows that `Dispose` destroys every cached material and not only the first. The comment about Unity's equality operator is widened to cover both materials.

The last check currently proves only that the material after `Dispose` is a different object. I keep that `NotSame` assertion and add three more: the rebuilt material is alive, it carries the name "PostFX - Bloom" again, and a further `Get` returns the same instance, so the cache is refilled and not bypassed from then on.

Finally, the header comment lists what the tests cover. I update it to mention both movement directions, the combo starting again, one-time completion, raising the high score, waves at several scores, and checks on both sides of thresholds, so it stays accurate. No existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks the gameplay rules in the Game scene by loading it through Host, driving input and game
  * time with Run commands such as "axis" and "wait", reading objects by name with Get, and listing
- * spawned copies with Clones. The tests cover player movement and braking, score multiplier and
- * combo, achievement thresholds, saving and migrating the local high score, spawner waves with the
- * boss portal, and the material cache. Each test loads the scene again, and the rules it asserts
- * are read from what appears on screen.
+ * spawned copies with Clones. The tests cover player movement in both directions and braking, score
+ * multiplier and combo (including a combo that ends and starts again), achievement thresholds and
+ * their one-time completion, saving, raising and migrating the local high score, spawner waves at
+ * several scores with the boss portal, and the material cache. Each rule is checked on both sides
+ * of its threshold where the screen shows the difference. Each test loads the scene again, and the
+ * rules it asserts are read from what appears on screen.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,23 @@
         Host.Run("wait 1");
         // After a second without input the player must have braked; another half second must not
         // move x by two decimal places.
+        float stopped = player.position.x;
+        Host.Run("wait 0.5");
+        Assert.Equal(stopped, player.position.x, 2);
+    }
+
+    [Fact]
+    public void PlayerMovesLeftAtTheSameSpeedAndBrakes()
+    {
+        Host.Load("Game");
+        // Full stick to the left must cover the same 2 to 3 units in half a second, mirrored.
+        Host.Run("axis Horizontal -1");
+        Host.Run("wait 0.5");
+        var player = Host.Get("Player").transform;
+        Assert.InRange(player.position.x, -3, -2);
+        Host.Run("axis Horizontal 0");
+        Host.Run("wait 1");
+        // Braking works the same way on this side: x holds still to two decimal places.
         float stopped = player.position.x;
         Host.Run("wait 0.5");
         Assert.Equal(stopped, player.position.x, 2);
@@ -63,6 +82,25 @@
     }
 
     [Fact]
+    public void ComboStartsAgainAfterItEnds()
+    {
+        Host.Load("Game");
+        Host.Run("wait 2.1");
+        var score = GameManager.instance.ScoreScript;
+        // With no multiplier gain the points are 100 x 1 x 1.0, then 100 x 1 x 1.1 = 110.
+        score.AddScore(100, 0, Vector3.zero);
+        score.AddScore(100, 0, Vector3.zero);
+        Assert.Equal("210", Host.Get<UnityEngine.UI.Text>("Score Text").text);
+        Assert.Equal("Combo: 2", Host.Get<UnityEngine.UI.Text>("Combo Text").text);
+        // Once the combo has lapsed, the next hit counts at the base factor again: 100, not 120.
+        Host.Run("wait 4");
+        Assert.Equal(string.Empty, Host.Get<UnityEngine.UI.Text>("Combo Text").text);
+        score.AddScore(100, 0, Vector3.zero);
+        Assert.Equal("310", Host.Get<UnityEngine.UI.Text>("Score Text").text);
+        Assert.Equal("100", Host.Clones("Score Popup").Last().GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
     public void AchievementsCompleteAtTheirThresholds()
     {
         Host.Load("Game");
@@ -97,16 +135,48 @@
         achievements.AddBulletString(Vector3.zero);
         // The shot before tracking is switched on must not count toward the seven.
         achievements.SetBulletTracking(true);
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < 6; i++)
         {
             achievements.AddBulletString(Vector3.zero);
         }
+        // Six tracked shots fall short, which only holds if the untracked shot did not count, and
+        // the ammo icon keeps its ordinary sprite until Eager completes.
+        Assert.False(achievements.BulletString);
+        Assert.NotEqual("Golden Bullet", Host.Get<SpriteRenderer>("Ammo Icon 0").sprite.name);
+        achievements.AddBulletString(Vector3.zero);
         Assert.True(achievements.BulletString);
         // Completing Eager swaps the first ammo icon to the golden bullet sprite.
         Assert.Equal("Golden Bullet", Host.Get<SpriteRenderer>("Ammo Icon 0").sprite.name);
         // Popups appear in the order the achievements completed.
         Assert.Equal(new[] { "Trampler!", "Dasher!", "Eager!" },
             Host.Clones("Achievement Popup").Select(p => p.GetComponentInChildren<UnityEngine.UI.Text>().text));
+    }
+
+    [Fact]
+    public void AchievementsCompleteOnlyOnceAndEagerIgnoresShotsAfterTrackingStops()
+    {
+        Host.Load("Game");
+        Host.Run("wait 0.1");
+        var achievements = GameManager.instance.Achievements;
+        // Tramples past the threshold of four keep Trampler complete but show no second popup.
+        for (int i = 0; i < 8; i++)
+        {
+            achievements.AddTrample(Vector3.zero);
+        }
+        Assert.True(achievements.Trample);
+        Assert.Single(Host.Clones("Achievement Popup"));
+
+        // Six tracked shots, then tracking is switched off: the seventh shot must not count.
+        achievements.SetBulletTracking(true);
+        for (int i = 0; i < 6; i++)
+        {
+            achievements.AddBulletString(Vector3.zero);
+        }
+        achievements.SetBulletTracking(false);
+        achievements.AddBulletString(Vector3.zero);
+        Assert.False(achievements.BulletString);
+        Assert.NotEqual("Golden Bullet", Host.Get<SpriteRenderer>("Ammo Icon 0").sprite.name);
+        Assert.Single(Host.Clones("Achievement Popup"));
     }
 
     [Fact]
@@ -126,6 +196,12 @@
         Host.Run("wait 0.1");
         Assert.Equal("HS: 500", Host.Get<UnityEngine.UI.Text>("High Score Text").text);
         Assert.Equal("ann", GameManager.instance.HighScore.UserName);
+        // A score above the saved best still returns true with a username set, and is saved too.
+        Assert.True(GameManager.instance.HighScore.CheckHighScore(600));
+        Host.Run("scene Game");
+        Host.Run("wait 0.1");
+        Assert.Equal("HS: 600", Host.Get<UnityEngine.UI.Text>("High Score Text").text);
+        Assert.Equal("ann", GameManager.instance.HighScore.UserName);
 
         Host.Load("Game");
         // Builds an object of the game's old Data type by reflection and writes it to
@@ -145,25 +221,35 @@
         Assert.Equal("HS: 42", Host.Get<UnityEngine.UI.Text>("High Score Text").text);
         Assert.Equal(7UL, GameManager.instance.HighScore.UserID);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "playerInfo2.dat")));
-    }
-
-    [Fact]
-    public void SpawnerSizesWavesByScoreAndSendsTheBossThroughAPortal()
+        // With the old file gone, the next load must read the same score and ID from the
+        // migrated file alone.
+        File.Delete(Path.Combine(Application.persistentDataPath, "playerInfo.dat"));
+        Host.Run("scene Game");
+        Assert.Equal("HS: 42", Host.Get<UnityEngine.UI.Text>("High Score Text").text);
+        Assert.Equal(7UL, GameManager.instance.HighScore.UserID);
+    }
+
+    [Theory]
+    [InlineData(1000, 2)]
+    [InlineData(3000, 4)]
+    [InlineData(6000, 6)]
+    public void SpawnerSizesWavesByScoreAndSendsTheBossThroughAPortal(int points, int enemies)
     {
         Host.Load("Game");
         // Shortening the private boss interval to 5 s makes the portal appear within the next
         // wait.
         Host.Get<Spawner>("Spawner").Set("m_BossInterval", 5f);
         Host.Run("wait 0.1");
-        GameManager.instance.ScoreScript.AddScore(6000, 0, Vector3.zero);
+        GameManager.instance.ScoreScript.AddScore(points, 0, Vector3.zero);
         Host.Run("wait 5");
         Assert.Single(Host.Clones("Boss Portal"));
         // Three seconds later the portal has given way to a single boss.
         Host.Run("wait 3");
         Assert.Single(Host.Clones("Boss"));
         Assert.Empty(Host.Clones("Boss Portal"));
-        // Score 6000 over a unit of 1000 is the triangular number of 3: 3 + 3 enemies.
-        Assert.Equal(6, Host.Clones("Enemy").Length);
+        // The score over a unit of 1000 is the triangular number of n, and the wave holds n + n
+        // enemies: 1000 gives 1 + 1, 3000 gives 2 + 2 and 6000 gives 3 + 3.
+        Assert.Equal(enemies, Host.Clones("Enemy").Length);
     }
 
     [Fact]
@@ -172,18 +258,29 @@
         // Registering the shader lets the factory find it by name; a name that was never
         // registered throws ArgumentException.
         Shader.Register("Hidden/Post FX/Bloom");
+        Shader.Register("Hidden/Post FX/Uber Shader");
         var factory = new MaterialFactory();
         var bloom = factory.Get("Hidden/Post FX/Bloom");
         // A second Get for the same shader returns the cached material.
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Throws<System.ArgumentException>(() => factory.Get("Hidden/Missing"));
-        // Dispose destroys the cached materials, but the destruction only lands after an engine
-        // step, so bloom compares equal to null through Unity's equality operator after Step.
+        // A second registered shader gets its own material, named the same way.
+        var uber = factory.Get("Hidden/Post FX/Uber Shader");
+        Assert.NotSame(bloom, uber);
+        Assert.Equal("PostFX - Uber Shader", uber.name);
+        // Dispose destroys every cached material, but the destruction only lands after an engine
+        // step, so both compare equal to null through Unity's equality operator after Step.
         factory.Dispose();
         Engine.Step(1f / 60);
         Assert.True(bloom == null);
-        // The cache is empty after Dispose, so Get builds a new material.
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.True(uber == null);
+        // The cache is empty after Dispose, so Get builds a new, live material with the same name,
+        // and caches it again.
+        var rebuilt = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, rebuilt);
+        Assert.False(rebuilt == null);
+        Assert.Equal("PostFX - Bloom", rebuilt.name);
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
     }
 }
